When a lookup cell in an imported sheet carries pasted formatting, it is treated as if the record did not exist. "Boissons " with a trailing space gives 0 although "Boissons" is in the table. The same happens with doubled or non-breaking spaces, and with curly apostrophes or long dashes where the label has plain ones. Such cells should resolve to the matching record, so users need not clean sheets by hand. Text that matches today must keep its result, blank cells must not start matching, and unknown tables or failures must still give -1. Stored labels are out of scope.

The method get_id_etrange turns the text of a cell into an id by comparing it with one label per record, both sides lowered. Casing is the only difference it forgives. The comment in the groupe case says so outright: spaces are not trimmed, so "Boissons " matches nothing and gives 0. The unite case carries the same warning, asking the cell to hold the exact storage-unit text in any casing.

That strictness suits text typed into a form, but not text arriving from a spreadsheet. Cells pasted from a web page or a word processor bring trailing spaces, non-breaking spaces, doubled spaces and typographic apostrophes. On screen they look identical to the label, so a user who gets 0 for such a cell has little chance of seeing why. Two places in importxlsView pass property.Value.ToString() straight into this method, so nothing in that call tidies the text first.

The obvious fix is to clean item once at the top and run the lookups on the cleaned text. I don't want that, because it can break matches that work now. If a label is itself stored as "Boissons " and the cell holds the same text, the two are equal today. After an unconditional trim the cell would become "Boissons" and the lookup would give 0. The lookup on the raw text therefore has to come first and keep the last word whenever it finds something.

Another option is to normalise both sides inside each comparison. It would also forgive untidy stored labels, but it means touching every case of the switch, and it could change which record wins when two labels differ only by spacing. The need here is about what the sheet contains, so I leave the comparisons alone and treat a label with stray spaces as data to be corrected at its source.

What I settle on is splitting the work in two. The existing switch keeps its body under the name chercher_id_libelle, and get_id_etrange keeps its name and signature and becomes the part that decides what text to search for. It asks for the raw text, returns any answer other than 0 at once, and only on 0 goes through a few tidier forms of the cell. The existing callers compile unchanged.

The forms go from the lightest correction to the strongest: ends trimmed, then every inner run of whitespace reduced to one plain space, then curly apostrophes and typographic hyphens or dashes replaced by their keyboard equivalents. Going in steps matters for the same reason as trying the raw text first. A label that really contains a curly apostrophe is still found by a cell that only has an extra trailing space, because the trimmed form is searched before any sign is replaced.

Take a groupe labelled "BOISSONS" with groupeid 7 and a cell holding "Boissons ". Under the present lines the comparison is "boissons" against "boissons ", which is false, and the result is 0. Under the new lines that first lookup still gives 0, the trimmed form "Boissons" is searched next, and the result is 7. A cell holding "Boissons" gets 7 from the first lookup in both versions, without any other form being tried.

A harder cell is "Produits  d’entretien", with two spaces and a curly apostrophe, against the label "Produits d'entretien". Today that is 0. With the change, trimming leaves the text as it was, so that form is skipped. Collapsing the spaces gives a new text that still fails on the apostrophe, and the last form equals the label, so the record's id comes back.

Blank cells need care. A cell of three spaces trims down to nothing, and searching for that could pick up a record whose label happens to be empty, which the raw text does not do today. I skip any form of zero length, so such a cell keeps giving 0. I also skip a form identical to the one just searched, which spares an already clean but unknown label three useless scans of the collection.

The meaning of -1 has to survive. It stands for an unknown table or a lookup that threw, and in the second case the message has already been shown in a dialog. Since only 0 leads to another attempt, a failing cell still produces one dialog, not several. A null item is a corner of its own: over an empty collection the comparison never runs and the answer is 0, so get_id_etrange must return that 0 before trying to trim anything.

For whitespace I rely on Trim and on Split with a null separator array, both of which follow the Unicode definition and so cover non-breaking spaces as well as tabs and line breaks. The signs are written as escapes, since a curly quote and a straight one are easy to confuse in source. Comments that state the old strictness in the groupe and unite cases would become false, so they change along with the behaviour. What callers do with a 0 remains to be checked, but they probably treat it as an unresolved link, and they will simply meet it less often.

A test should pin the pairs above: the trailing space, the doubled space with the curly apostrophe, and the label stored with its own trailing space that must still match an identical cell. It should also check that a cell of spaces gives 0 even when a record has an empty label, that an unknown table still gives -1, and that when "Boissons" and "Boissons " both exist as labels, each cell text reaches its own record. That last case would catch anyone who later moves the cleaning ahead of the raw lookup.

@@ -4,7 +4,9 @@
  * the switch follows the same pattern on one collection: it compares the item with one label
  * property, ignoring case, and the first match wins. A found record yields its id. A known table
  * with no match yields 0. An unrecognised table name, or any exception, yields -1, and an
- * exception's message is shown to the user first.
+ * exception's message is shown to the user first. When the text as it stands has no match in a
+ * known table, tidier forms of it (stray spaces, typographic apostrophes and dashes) are searched
+ * before 0 is returned.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,37 @@
         /// </summary>
         private long get_id_etrange(string tablename, string item)
         {
+            // The text is searched exactly as the sheet holds it first, so a label stored with
+            // unusual spacing or signs is still found by a cell that holds the same text.
+            long id = chercher_id_libelle(tablename, item);
+            // Only 0 (known table, no match) is worth another attempt. -1 is final: the table is
+            // unknown, or the lookup failed and the user has already seen the message.
+            if (id != 0 || item == null)
+                return id;
+
+            string dejacherche = item;
+            foreach (string variante in variantes_cellule(item))
+            {
+                // A cell made only of spaces must not pick a record whose label is empty, and a
+                // form equal to the one just searched cannot give another answer.
+                if (variante.Length == 0 || variante == dejacherche)
+                    continue;
+
+                id = chercher_id_libelle(tablename, variante);
+                if (id != 0)
+                    return id;
+
+                dejacherche = variante;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches the collection named by tablename for one given text, without tidying it.
+        /// Returns the id found, 0 when no label matches, -1 for an unknown table or an exception.
+        /// </summary>
+        private long chercher_id_libelle(string tablename, string item)
+        {
             // The try wraps every lookup. A null item throws at item.ToString(), and a null label
             // on any record throws at its ToLower(); both land in the catch, which returns -1
             // instead of letting the exception reach the caller.
@@ -43,8 +76,8 @@
                     case "groupe":
                         // Both sides are lowered with the current culture before the equality
                         // test. So "Boissons" in the sheet matches a groupe whose groupelibelle is
-                        // "BOISSONS", and its groupeid is returned. Spaces are not trimmed, so
-                        // "Boissons " matches nothing and gives 0.
+                        // "BOISSONS", and its groupeid is returned. Spaces are not trimmed here:
+                        // "Boissons " gives 0, and get_id_etrange then searches "Boissons".
                         var resultgroupe = allgroupe.Where(x => x.groupelibelle.ToLower() == item.ToString().ToLower()).FirstOrDefault();
                         // FirstOrDefault gives null when no label matches, the only way this
                         // branch returns 0. If several records share the label in any casing, the
@@ -148,8 +181,9 @@
                             return 0;
                        
                     case "unite":
-                        // Units are matched on unitestockage, so the cell must hold that exact
-                        // storage-unit text, in any casing, for an id other than 0.
+                        // Units are matched on unitestockage, so item must be that storage-unit
+                        // text, in any casing, for an id other than 0. Stray spaces in the cell
+                        // are dealt with by get_id_etrange.
                         var resultunite = allunite.Where(x => x.unitestockage.ToLower() == item.ToString().ToLower()).FirstOrDefault();
                         if (resultunite != null)
                             return resultunite.uniteid;
@@ -256,7 +290,8 @@
             {
                 // Only the exception's message text is displayed, not its type or stack. A dialog
                 // appears for each call that throws, so a column with many failing cells produces
-                // one dialog per cell.
+                // one dialog per cell. It stays at one, because get_id_etrange does not search
+                // other forms of the text after a -1.
                 DXMessageBox.Show(ex.Message);
 
             }
@@ -265,5 +300,27 @@
             // as distinct from 0, a known table with no matching label.
             return -1;
         }
+
+        /// <summary>
+        /// Gives the tidier forms of a cell's text, from the lightest correction to the strongest.
+        /// Each form builds on the one before it, and some may be equal to each other.
+        /// </summary>
+        private static string[] variantes_cellule(string item)
+        {
+            // Trim and Split with a null separator both treat non-breaking spaces, tabs and line
+            // breaks as white space.
+            string bords = item.Trim();
+            string espaces = string.Join(" ", bords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // Curly quotes become a plain apostrophe; typographic hyphens and the en and em dashes
+            // become a plain hyphen.
+            string signes = espaces
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u2010', '-')
+                .Replace('\u2011', '-')
+                .Replace('\u2013', '-')
+                .Replace('\u2014', '-');
+            return new[] { bords, espaces, signes };
+        }
     }
 }
